Every text shape built with the fluent builder has to repeat the same chain of text settings: size, fore colour, both alignments and the opaque background. Menus and labels that share one look end up with the same four or five calls copied at every site, and changing the look means editing each copy. The builder should let a caller capture the text settings made on one shape and apply them to others, or describe such a look up front. Anything the look leaves unset must keep the shape's current value, and settings made later must not change a look that has already been captured.

Today the builder wraps one new Shape and offers one setter per field. The text-related setters are TextSize, ForeColor, TextLineAlignment, TextAlignment and TextOpaque. TextOpaque writes BackColor and also switches FillTextBackground on. Each setter writes straight into MyShape and returns the builder. Nothing on the builder remembers what was set. The only way to give a second shape the same look is to call the same setters again with the same arguments.

That is the gap. A typical label reads NewShape().Text("Go").TextSize(14).ForeColor(Color.Yellow).TextOpaque(Color.Black). A second label "Quit" in the same style needs those last three calls written out again. With alignments included it is five calls per shape. Nothing ties the copies together, so they drift apart as soon as one is edited.

I want two things. A caller should be able to describe a text look as a small value and apply it in one call. A caller should also be able to pull that value out of a builder after setting things up the usual way. The value is a nested class, ShapeMaker.TextStyle, with nullable fields: Size, ForeColor, BackColor, TextAlignment and TextLineAlignment. A null field means "not part of this look". Applying the style then skips that field, which is what lets a partial style sit on top of settings that are already there. Size is an int? rather than a float so it can go through the existing TextSize(int) setter unchanged. The widening comment on that setter stays true.

Applying a style goes through the existing setters rather than assigning MyShape fields directly. Two reasons make that worth it. First, a BackColor in a style has to behave exactly like TextOpaque, which also sets FillTextBackground. Calling TextOpaque keeps that rule in one place. Second, the setters are where the builder records what has been set. Routing Style through them means the recorded state picks up styled values without a second code path.

For capturing, I considered reading the values back out of MyShape. The builder only ever writes to those Shape members, though, and I would rather not lean on getters whose behaviour I have not checked here. So the builder keeps its own record. A CurrentStyle field, initialised inline to an empty TextStyle, sits next to MyShape. Each of the five text setters writes its argument into it as well as into the shape. A field initialiser means the private constructor does not need touching.

KeepStyle(out TextStyle style) hands the record back. It builds a fresh TextStyle and copies the five fields into it, so the caller gets a snapshot and not the live record. This matters because the builder is used fluently. A caller might write KeepStyle(out s) in the middle of a chain and then call ForeColor(Color.Red) afterwards on the same builder. If the caller held the live object, s would quietly turn red and every shape later styled with it would follow. The header comment already warns that the Shape itself is shared live after AddTo. The style should be the opposite, and the header should say so. The out parameter keeps the chain intact, so KeepStyle can sit anywhere in a fluent expression and the builder still returns itself.

I looked at a few other designs. One is a template Shape to copy from. That would drag Name, Command, Text, VisibleFrame and the position along with the look, and it would need a copy operation on Shape, which this builder does not own. Another is static default text settings on the builder. That puts global mutable state behind every NewShape call, and one screen setting a default would change shapes built elsewhere. A third is a subclass of the builder per look, which multiplies types for what is really five values. A plain nullable-field class can be built inline by callers, for example new ShapeMaker.TextStyle { Size = 12, ForeColor = Color.White }, and also captured from a builder.

Here is the first example under the present lines. Building "Go" as above and then "Quit" with only Text("Quit") gives a Quit shape with none of the size, colour or opaque settings. The three calls must be repeated by hand. Under the new lines, the Go chain ends with KeepStyle(out s). At that point s holds Size 14, ForeColor Yellow, BackColor Black and null alignments. NewShape().Text("Quit").Style(s) then calls TextSize(14), which stores 14.0 in the shape's float TextSize. It calls ForeColor(Yellow) and TextOpaque(Black), which sets BackColor Black and FillTextBackground true. Both alignments are left as the new Shape had them, because s never set them.

The second example is a partial style. Take a builder where ForeColor(Color.Red) has already been called, then apply new ShapeMaker.TextStyle { Size = 20 }. The shape ends with TextSize 20 and ForeColor still Red, and its opaque fill is not switched on. KeepStyle on that builder afterwards reports Size 20 and ForeColor Red, since both passed through the recording setters.

Some edge cases follow from the rules. Order decides precedence. A setter called after Style overrides the styled value. Style called after a setter overrides it only for fields the style actually carries. A style cannot turn the opaque background off, because null BackColor means "leave alone", and the builder has no setter that clears FillTextBackground today. I am not adding one, since that would be a separate behaviour change. KeepStyle on a fresh builder returns a style with every field null, and applying that is a no-op. Style does not guard against a null argument. That matches the other setters, which pass through whatever they are given.

Nothing existing changes for current callers. Every setter keeps its signature, still assigns the same Shape member and still returns this. The extra write into CurrentStyle is invisible to them. NewShape, Get, AddTo, Pos and the non-text setters are untouched. The new members are additions: the nested type, the Style method and the KeepStyle method.

Tests should pin down the following. A captured style is a snapshot, so setters called after KeepStyle do not alter it. Applying a style with only some fields set leaves the other text fields of the shape as they were. A BackColor in a style sets FillTextBackground as well as BackColor. A setter called after Style wins over the styled value. Style followed by KeepStyle on the same builder returns the applied values. A style captured from one builder and applied to another produces the same TextSize, ForeColor, BackColor and alignments on both shapes.

@@ -3,6 +3,9 @@
  * constructor is private, so NewShape is the only entry point. Every setter changes the same Shape
  * and returns the builder. AddTo and Get hand out that instance itself, so calls made after AddTo
  * still change the shape already in the collection.
+ * The text setters also record their values in a TextStyle kept by the builder. KeepStyle hands out
+ * a snapshot of that record, and Style applies a TextStyle through the same setters, so one text
+ * look can be reused across many shapes. Unlike the shape, a kept style does not follow later calls.
  */
 using System.Drawing;
 
@@ -11,6 +14,7 @@
 	public class ShapeMaker
 	{
         Shape		MyShape;
+        TextStyle	CurrentStyle = new TextStyle();
      
         private ShapeMaker()
         {
@@ -73,24 +77,28 @@
         public ShapeMaker TextSize(int size)
         {
           MyShape.TextSize=size;
+          CurrentStyle.Size=size;
           return this;
         }
 
         public ShapeMaker ForeColor(System.Drawing.Color textColor)
         {
           MyShape.ForeColor=textColor;
+          CurrentStyle.ForeColor=textColor;
           return this;
         }
 
         public ShapeMaker TextLineAlignment(System.Drawing.StringAlignment alignment)
         {
           MyShape.TextLineAlignment=alignment;
+          CurrentStyle.TextLineAlignment=alignment;
           return this;
         }
 
         public ShapeMaker TextAlignment(System.Drawing.StringAlignment alignment)
         {
           MyShape.TextAlignment=alignment;
+          CurrentStyle.TextAlignment=alignment;
           return this;
         }
 
@@ -102,6 +110,42 @@
         {
           MyShape.BackColor=backColor;
           MyShape.FillTextBackground=true;
+          CurrentStyle.BackColor=backColor;
+          return this;
+        }
+
+        /// <summary>
+        /// Applies every value the style carries through the matching setter, so the shape and
+        /// the builder's recorded style both pick them up. Values the style leaves null keep
+        /// whatever the shape already has. A back color turns the opaque fill on, as TextOpaque does.
+        /// </summary>
+        public ShapeMaker Style(TextStyle style)
+        {
+          if (style.Size.HasValue)
+            TextSize(style.Size.Value);
+          if (style.ForeColor.HasValue)
+            ForeColor(style.ForeColor.Value);
+          if (style.TextAlignment.HasValue)
+            TextAlignment(style.TextAlignment.Value);
+          if (style.TextLineAlignment.HasValue)
+            TextLineAlignment(style.TextLineAlignment.Value);
+          if (style.BackColor.HasValue)
+            TextOpaque(style.BackColor.Value);
+          return this;
+        }
+
+        /// <summary>
+        /// Hands back a snapshot of the text settings made on this builder so far, by the single
+        /// setters or by Style. Calls made afterwards do not change the snapshot.
+        /// </summary>
+        public ShapeMaker KeepStyle(out TextStyle style)
+        {
+          style = new TextStyle();
+          style.Size = CurrentStyle.Size;
+          style.ForeColor = CurrentStyle.ForeColor;
+          style.BackColor = CurrentStyle.BackColor;
+          style.TextAlignment = CurrentStyle.TextAlignment;
+          style.TextLineAlignment = CurrentStyle.TextLineAlignment;
           return this;
         }
 
@@ -113,6 +157,19 @@
           MyShape.SetPos(xPos, yPos);
           return this;
         }
+
+        /// <summary>
+        /// A set of text settings that can be taken from one builder and applied to others.
+        /// Any value left null is not applied.
+        /// </summary>
+        public class TextStyle
+        {
+          public int? Size;
+          public System.Drawing.Color? ForeColor;
+          public System.Drawing.Color? BackColor;
+          public System.Drawing.StringAlignment? TextAlignment;
+          public System.Drawing.StringAlignment? TextLineAlignment;
+        }
      
 
 	}
